The boss's charge only notices a stop when its horizontal position stands still. If the target is straight above or below, every step of the dash is taken for a wall hit: the boss lurches, shakes the scene and uses up its wall hits without really charging. A mostly vertical dash that reaches the top or bottom of the scene crawls along that limit instead of stopping. Charges should work in any direction: vertical dashes should run their course, and the upper and lower limits should stop steep dashes as side walls do. Ordinary sideways charges should keep behaving as they do now.

The charge aims in two dimensions but judges its progress in one. `_currentDirection` is the normalized offset from the boss to the target, so it can point anywhere, while the check after `MoveTo` only compares the old and new x. When that difference is below one pixel, the step is a wall hit: `_hitWallCount` goes up, the scene and camera shake, and `ReloadDirection` aims again. That reading is sound for a dash that is meant to go sideways and wrong for one that is not.

Take a boss at (0, 0) and a target at (0, 3), a fixed step of 0.02 seconds, and assume `MoveTo` treats 40 as units per second, which it probably does. The direction is (0, 1), and the first step moves the boss to y 0.8 with x unchanged. The present check sees a horizontal difference of 0 and records a wall hit in open ground. The next two dashes go the same way, at about 1.6 and 2.4, and the third hit is more than two, which by the file's header comment ends the charge. The boss has made three hops with three shakes.

The opposite fault appears when the aim is steep but not quite vertical. Say the direction is about (0.1, 0.995), the boss is held at the top of the scene, and a pixel is a thirty-second of a unit. Each step still moves x by 0.08, which is more than 0.031, so nothing counts as a hit. The boss slides along the limit at roughly 4 units per second until a side stops it, which does not look like a charge at all.

Both faults come from the same missing question: which way was this step supposed to go? So I want the check to compare the travel with the aim. A side wall is only a candidate when the dash asks for real horizontal travel, and the upper or lower limit is only a candidate when the dash is steeper than it is wide. `FindObstacle` answers that and returns which obstacle stopped the boss, or none.

The obvious shorter fix is to measure the whole distance covered in a step instead of x alone. I reject it because a diagonal dash that meets a side wall may keep sliding vertically, so the distance stays large and the hit that is recognised today would be missed. Projecting the travel onto the direction has the same weakness. Testing each axis against what the aim asks of it keeps the side wall case as it is.

The horizontal test needs a margin. If the aim asks for almost exactly one pixel per step, rounding could put the measured travel just below one pixel and bring back the false hit. I therefore require the aim to ask for at least two pixels before x is trusted on a steep dash. Any dash that is not steep is always judged on x, whatever the step length, so a level charge can never end up with no axis to be judged on. The asked travel comes from the speed, so the 40 that goes to `MoveTo` becomes a constant shared by both.

Under the new lines the first example runs differently. The horizontal test is skipped because the aim asks for no sideways travel, and the vertical test sees 0.8 units, so the dash goes on. If the upper limit for the boss is at y 4, it gets there after five steps, the sixth step covers nothing, and only then does one hit count, with `Obstacle.Top`. The target at y 3 is now below, and the next dash goes down. In the second example, x still passes with 0.08, but the vertical travel is 0 and the dash is steep, so the hit is recorded at once.

Stopping at the upper and lower limits creates a follow-on case. If the target stands a little beyond the place where the boss is held, a plain re-aim points straight back into the same limit, and the next step is another hit. I remember the last obstacle and drop the vertical part of the aim when it presses into the limit that was just hit. The boss then dashes level towards the target's side. An aim away from the limit is left alone, so a target below the boss after a top hit still gets a proper diagonal or vertical dash.

Dropping the vertical part can leave nothing to aim at, and so can a target at the boss's own position. Today the normalized zero vector would make the boss stand still and count a hit. In `AimAt`, an offset shorter than one pixel picks the side of the scene with more room, using the same `SceneLimits.Get` call that the gizmos make. I assume that call is safe during play as well as in the editor, and that needs a check in a running scene.

I also build the offset from x and y only. The present expression normalizes a three-component difference, so a depth difference between boss and target would shorten the part that is used for movement. The comparison with the asked travel relies on the direction having length one in the plane, and this makes it so.

Facing needs care too. `FaceTo` receives `_currentDirection.x` every step, and with a vertical dash that is zero or close to it, which says nothing useful about a side. I skip the call when the dash has no real sideways travel, so the boss keeps the facing from `_selector.FaceTo(targetPos)` made while aiming. For sideways dashes the call stays, still after the impact has been handled.

The handling of a hit moves into `HandleImpact`, with the same order as today: count, scenario shake, camera shake, stop sound, new aim. The only addition is storing the obstacle, which has to happen before `ReloadDirection` because the aim reads it. `PerformEnter` must clear it before its own `ReloadDirection` call, otherwise a limit from the previous charge could flatten the first aim of the next one.

What a player notices is limited to steep aims, level re-aims at the upper and lower limits, and the target that sits on top of the boss. A shallow dash that touches the upper limit still slides along it, because it is not steep and its horizontal travel is intact. One wasted hit remains possible when a charge begins with the boss already pressed against a limit and the target beyond it; I accept that, since the following aim is level. The gizmo gets a line along the current aim, which makes all of this easy to watch in the editor.

A test should pin four things with a fake selector that clamps its position. A target straight above gives no wall hit until the upper limit is reached. A steep dash held at that limit gives exactly one hit, and the next direction has no upward part. A level dash into a side wall still counts on the first step without horizontal travel. A target at the boss's own position yields a level direction towards the roomier side. If the `MoveTo` speed turns out not to be per second, only the two-pixel margin shifts, and the tests for level dashes should still hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's charge. It aims a straight line at the target, pauses, then dashes at speed 40
- * inside the scene bounds, hitting anyone its body overlaps. Each fixed step moves the boss; a
- * step that barely changes its x counts as a wall hit, which shakes the scene and camera and
- * re-aims. The late update tests the body's box against hurt boxes and applies a melee hit. After
+ * inside the scene bounds, hitting anyone its body overlaps. Each fixed step moves the boss and
+ * compares the travel with the aim: a dash held by a side wall, or a steep dash held by the upper
+ * or lower scene limit, counts as a wall hit, which shakes the scene and camera and re-aims. The
+ * late update tests the body's box against hurt boxes and applies a melee hit. After
  * more than two wall hits, or at the first wall hit after striking the target, the brain is asked
  * for a decision with CHARGE_FINISHED_TOPIC.
  */
@@ -21,6 +22,18 @@
 namespace Game.NonPlayableCharacters.VikingBoss.Scripts.States {
     public class Charge : State, IConfigurable<Selector>, IConfigurable<Brain>, IConfigurable<IClipAnimator> {
         public const string CHARGE_FINISHED_TOPIC = "VikingChargeFinished";
+        private const float DASH_SPEED = 40.0f;
+
+        /// <summary>
+        /// What stopped a dash. Top and Bottom are the upper and lower scene limits.
+        /// </summary>
+        private enum Obstacle {
+            None,
+            SideWall,
+            Top,
+            Bottom,
+        }
+
         /// <summary>
         /// Reused result buffer that holds up to five overlaps per frame.
         /// </summary>
@@ -32,6 +45,10 @@
         private string _attackId;
         private int _hitWallCount;
         private bool _hitTarget;
+        /// <summary>
+        /// The obstacle behind the latest wall hit of this charge; the next aim reads it.
+        /// </summary>
+        private Obstacle _lastObstacle;
 
         private readonly ScenarioShakeEvent _scenarioShakeEvent = new ScenarioShakeEvent {
             force = 10.0f,
@@ -60,6 +77,9 @@
             _attackId = AttackRegistry.GenerateAttackId("VIKING_CHARGE");
             _clipAnimator.PlayAnimation("Charge");
             _hitTarget = false;
+            // Cleared before aiming too, so a limit hit in the previous charge does not flatten
+            // the first dash of this one.
+            _lastObstacle = Obstacle.None;
             ReloadDirection();
 
             _selector.ToggleGhostTrail(true, 0.1f, Color.red, 0.1f, 0.2f);
@@ -73,22 +93,20 @@
             Vector3 desiredPosition = oldPos + new Vector3(_currentDirection.x, _currentDirection.y);
             _selector.MoveTo(
                 desiredPosition,
-                40.0f,
+                DASH_SPEED,
                 Movement.Restriction.KeepInsideSceneBounds
             );
 
-            // Less than one pixel of horizontal travel in a step counts as a wall hit; for
-            // example, a boss held at the left limit keeps the same x.
-            if (Math.Abs(oldPos.x - _selector.Position.x) < PixelSize.InUnityUnits(1)) {
-                _hitWallCount++;
-
-                Outriders.Events.EventQueue.instance.NotifyEvent("CauseScenarioShaking", _scenarioShakeEvent);
-                Feedback.ShakeCamera(30.0f, 5.0f, 0.1f, 0.5f);
-                _brain.CheckIfNeedToPlaySound("Stop_Charge");
-                ReloadDirection();
-            }
-
-            _selector.FaceTo(_currentDirection.x);
+            var obstacle = FindObstacle(_selector.Position - oldPos);
+            if (obstacle != Obstacle.None) {
+                HandleImpact(obstacle);
+            }
+
+            // A dash straight up or down says nothing about a side, so the facing chosen while
+            // aiming is kept.
+            if (TravelsSideways()) {
+                _selector.FaceTo(_currentDirection.x);
+            }
         }
 
         public override void PerformLateUpdate() {
@@ -165,6 +183,78 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the dash climbs or drops more than it moves sideways.
+        /// </summary>
+        private bool IsSteep() {
+            return Math.Abs(_currentDirection.y) > Math.Abs(_currentDirection.x);
+        }
+
+        /// <summary>
+        /// True when the x of the boss should visibly change in each step. A steep dash must ask
+        /// for two pixels per step, so rounding cannot push a free step below the one pixel that
+        /// counts as a stop.
+        /// </summary>
+        private bool TravelsSideways() {
+            if (!IsSteep()) {
+                return true;
+            }
+
+            var expectedTravel = Math.Abs(_currentDirection.x) * DASH_SPEED * Time.fixedDeltaTime;
+            return expectedTravel >= PixelSize.InUnityUnits(2);
+        }
+
+        /// <summary>
+        /// Compares the travel of one step with the aim. Less than one pixel along an axis that
+        /// the dash relies on means that something holds the boss there. A shallow dash may still
+        /// slide along the upper or lower limit.
+        /// </summary>
+        private Obstacle FindObstacle(Vector3 travel) {
+            if (TravelsSideways() && Math.Abs(travel.x) < PixelSize.InUnityUnits(1)) {
+                return Obstacle.SideWall;
+            }
+
+            if (IsSteep() && Math.Abs(travel.y) < PixelSize.InUnityUnits(1)) {
+                return _currentDirection.y > 0.0f ? Obstacle.Top : Obstacle.Bottom;
+            }
+
+            return Obstacle.None;
+        }
+
+        private void HandleImpact(Obstacle obstacle) {
+            _hitWallCount++;
+            _lastObstacle = obstacle;
+
+            Outriders.Events.EventQueue.instance.NotifyEvent("CauseScenarioShaking", _scenarioShakeEvent);
+            Feedback.ShakeCamera(30.0f, 5.0f, 0.1f, 0.5f);
+            _brain.CheckIfNeedToPlaySound("Stop_Charge");
+            ReloadDirection();
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the next dash, which is never zero.
+        /// </summary>
+        private Vector3 AimAt(Vector3 targetPos) {
+            var position = _selector.Position;
+            var aim = new Vector3(targetPos.x - position.x, targetPos.y - position.y);
+
+            // Pressing on into the limit that was just hit would only stop the boss again, so
+            // the dash runs level instead.
+            var pressesTop = _lastObstacle == Obstacle.Top && aim.y > 0.0f;
+            var pressesBottom = _lastObstacle == Obstacle.Bottom && aim.y < 0.0f;
+            if (pressesTop || pressesBottom) {
+                aim.y = 0.0f;
+            }
+
+            if (aim.magnitude >= PixelSize.InUnityUnits(1)) {
+                return aim.normalized;
+            }
+
+            // Nothing left to aim at: dash towards the side with more room.
+            Bounds bounds = SceneLimits.Get(position, position, false);
+            return bounds.right - position.x >= position.x - bounds.left ? Vector3.right : Vector3.left;
+        }
+
         private void ReloadDirection() {
             var targetPos = _brain.GetTarget().transform.position;
             _selector.FaceTo(targetPos);
@@ -175,7 +265,7 @@
                 return;
             }
 
-            _currentDirection = (targetPos - _selector.Position).normalized;
+            _currentDirection = AimAt(targetPos);
 
             // Higher fury shortens the wind-up: level 2 or above waits 0.5 s, lower levels wait 1
             // s. The start sound is passed as the pause's callback.
@@ -187,6 +277,10 @@
             if (!Active) {
                 return;
             }
+
+            // Shows where the current dash is aimed.
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(_selector.Position, _selector.Position + _currentDirection * 3.0f);
 
             // Marks the four scene limits around the boss in the editor while the charge runs.
             Bounds bounds = SceneLimits.Get(_selector.Position, _selector.Position, false);
